The device detail tests judge a command by whatever text a control holds when the wait happens to look at it. A status that comes and goes between two looks is never seen, and the test sits out its full minute. A text that was already there before the command can also pass as the command's effect. When a wait fails, it says only that a condition was false. The tests should count every text shown since just before the command and ignore the one already there. On failure they should name the control and give the texts it went through, in order.

The waits in the control unit and radio tests all have the same shape: a command is pressed, then DeviceScreens.WaitFor polls a property of a control until it differs from a remembered string, equals an expected one, matches a pattern or, for the checkbox, is true. WaitFor looks once per round, and a round is one Application.DoEvents followed by a sleep of 50 ms, for up to 1200 rounds. What the test sees is therefore a series of samples, while the screens under test are about movement: a gate opening, a timer counting down, a motor starting.

Sampling has a hole. One DoEvents call can process several queued messages, so a label can take a new text and leave it again before the condition is evaluated. The first look also comes only after DeviceScreens.Press has returned, and Press probably keeps the program running while the button is held. Anything that starts and ends in that span leaves no trace in the condition.

Take the status label with invented texts. It holds "fermo" when stopped is read, the press makes it "in apertura", and by the time WaitFor looks it is "fermo" again. Today status.Text != stopped is false in that round and stays false in every later one. The loop uses up its 1200 rounds, a minute of sleeping alone, and Assert.True(done()) fails although the screen did follow the command.

The opposite error exists too. The motor wait compares lblMotor2Status with the text for OX4TXT_InApertura and never checks what the label held before btnMotor2Open was pressed. If that text were already there, the condition would be true at the first evaluation and the test would pass without the button having done anything. The percentage wait has the same gap, because it only asks whether lblPerc matches the pattern now. The status and timer waits avoid it by remembering the earlier text by hand.

The third weakness is the failure itself. Assert.True(done()) reports that true was expected and false was found. The stack trace leads to the wait, but not to what the label held, and that is the first thing I would want to know: did the status never move, or did it move to something unexpected? For a failure that costs a minute to reproduce, that answer belongs in the message.

All three come from the same cause, which is that the test keeps no record of what the control showed. So I want a small watcher, ShownTexts, that takes a control, stores its present text as the first entry and appends each new one from the TextChanged event. A wait then asks whether any entry after the first matches. A passing text stays in the list, the text already there is excluded by its position, and the list itself is the failure message.

I considered shortening the sleep in WaitFor. That narrows the window but cannot close it, because several text changes can still fall inside a single DoEvents, and it would alter the pace of every other test that waits through the same helper. Adding a message argument to WaitFor would help with the third weakness only, and each test would have to assemble the text itself. Recording is the one approach that deals with the cause.

The event alone is not quite enough to rely on. Label raises TextChanged in the usual way, but btnTimer1 is a PrideroButton, a control of its own kind, and it probably does the same without my having confirmed it. So the watcher also looks at the control's text each time it is asked, and appends it if it differs from the last entry. If the event never came, the watcher would still see what the present polling sees. The same comparison keeps a repeated event from adding a duplicate.

The moment the watch starts matters as much as the watch. It has to begin before the press, so both labels of the control unit test are looked up before btnOpen is pressed. Today lblPerc is fetched only after the status has changed. It is probably part of the panel from the beginning, but that still has to be checked when the test is run. If the watch started later, a percentage that had already appeared would become the excluded first entry, which is exactly the wrong outcome.

The control unit test sends two commands and watches one status label for both. The texts from opening must not satisfy the wait for step by step, so the watcher needs a way to start over. Restart empties the list and stores the present text, and I call it just before btnSendExtCommand is pressed, where the test reads opened today. The extended command is thus still judged against the text that stood there immediately before it was sent.

Is this a looser check? It accepts one thing that is refused today: a text that really appeared after the watch began and then went away. For a moving gate or motor that is the behaviour the test is after, so I regard the refusal as the defect. In exchange, the motor and percentage waits become stricter, since the awaited text must come up after the press. A motor label that starts with the awaited text and never changes passes now and fails afterwards. Every wait in these two tests remains, and so does the percentage pattern.

WaitFor itself has to stay as it is for its callers. Other tests use it for list counts, tile counts and message answers, where no single text could be watched. I let the loop return its result under the name RunUntil and have WaitFor assert on that. The rounds, the sleep and the final evaluation of the condition are the same, and so is the bare assertion. ShownTexts uses the same loop, so there is one definition of how long a wait lasts, and it adds its own message.

That message should read like a short history. For a control named lblProbe that went from "fermo" to "in apertura" and back, it is the name, a colon and the three quoted texts separated by a greater-than sign. If nothing happened, there is only one text after the name, which tells me at once that the command had no visible effect. The message is put together after the wait has ended, because the arguments of the assertion are evaluated in order, so it includes the last text as well.

The watcher deserves a test of its own, since a mistake in it would silently weaken the others. A plain Label is enough, without any device: the initial text must not count, a text replaced at once must count, the description must give the order, and after Restart nothing must count until the text changes again. I check this through HasShown rather than through a failing wait, which would take a minute. It goes in a separate class because it needs no stand-in, and it runs through InstallationsHost.Run like the rest. Each watcher sits in a using statement, so its handler is detached from a control that probably lives on in the main window.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Resources;
@@ -29,21 +30,22 @@
             DeviceScreens.OnOwnStandIn(delegate
             {
                 Control parent = DeviceScreens.Detail(new DNPAddress(1, 1));
-                Label status = UI.Find<Label>(parent, "txtStatus");
-                string stopped = status.Text;
-                DeviceScreens.Press(UI.Find<PrideroButton>(parent, "btnOpen"));
-                DeviceScreens.WaitFor(delegate { return status.Text != stopped; });
-                // both leaves move together: mid travel shows their percentage
-                Label percentage = UI.Find<Label>(parent, "lblPerc");
-                DeviceScreens.WaitFor(delegate { return Regex.IsMatch(percentage.Text, @"^\([1-9][0-9] %\)$"); });
-
-                // an extended command from the list: step by step moves it again
-                DeviceTests.Invoke(UI.Find<Label>(parent, "lblExtCmds"), "OnClick", EventArgs.Empty);
-                ComboBox commands = UI.Find<ComboBox>(parent, "cmbExtCommand");
-                commands.SelectedIndex = Array.FindIndex((KeyDescrPair[])commands.DataSource, c => c.Key == (int)CommandsEnum.StepByStep);
-                string opened = status.Text;
-                DeviceScreens.Press(UI.Find<PrideroButton>(parent, "btnSendExtCommand"));
-                DeviceScreens.WaitFor(delegate { return status.Text != opened; });
+                using (ShownTexts status = new ShownTexts(UI.Find<Label>(parent, "txtStatus")))
+                using (ShownTexts percentage = new ShownTexts(UI.Find<Label>(parent, "lblPerc")))
+                {
+                    DeviceScreens.Press(UI.Find<PrideroButton>(parent, "btnOpen"));
+                    status.WaitForAnother();
+                    // both leaves move together: mid travel shows their percentage
+                    percentage.WaitFor(t => Regex.IsMatch(t, @"^\([1-9][0-9] %\)$"));
+
+                    // an extended command from the list: step by step moves it again
+                    DeviceTests.Invoke(UI.Find<Label>(parent, "lblExtCmds"), "OnClick", EventArgs.Empty);
+                    ComboBox commands = UI.Find<ComboBox>(parent, "cmbExtCommand");
+                    commands.SelectedIndex = Array.FindIndex((KeyDescrPair[])commands.DataSource, c => c.Key == (int)CommandsEnum.StepByStep);
+                    status.Restart();
+                    DeviceScreens.Press(UI.Find<PrideroButton>(parent, "btnSendExtCommand"));
+                    status.WaitForAnother();
+                }
             });
         }
 
@@ -59,14 +61,18 @@
 
                 // held until the poll sends it; the button then counts down
                 PrideroButton timer = UI.Find<PrideroButton>(parent, "btnTimer1");
-                string idle = timer.Text;
-                DeviceScreens.Press(timer);
-                DeviceScreens.WaitFor(delegate { return timer.Text != idle; });
+                using (ShownTexts countdown = new ShownTexts(timer))
+                {
+                    DeviceScreens.Press(timer);
+                    countdown.WaitForAnother();
+                }
 
                 DeviceTests.Invoke(UI.Find<Label>(parent, "lblExtCmds"), "OnClick", EventArgs.Empty);
-                Label motor2 = UI.Find<Label>(parent, "lblMotor2Status");
-                DeviceScreens.Press(UI.Find<PrideroButton>(parent, "btnMotor2Open"));
-                DeviceScreens.WaitFor(delegate { return motor2.Text == DeviceScreens.Text("OX4TXT_InApertura"); });
+                using (ShownTexts motor2 = new ShownTexts(UI.Find<Label>(parent, "lblMotor2Status")))
+                {
+                    DeviceScreens.Press(UI.Find<PrideroButton>(parent, "btnMotor2Open"));
+                    motor2.WaitFor(t => t == DeviceScreens.Text("OX4TXT_InApertura"));
+                }
             });
         }
 
@@ -122,6 +128,34 @@
     }
 
     /// <summary>
+    /// What the device screen tests take as shown by a control; no device is needed for it.
+    /// </summary>
+    [Collection("ApplicationData")]
+    public class ShownTextsTests
+    {
+        [Fact]
+        public void APassingTextCountsAndTheOneAlreadyThereDoesNot()
+        {
+            InstallationsHost.Run(delegate
+            {
+                using (Label label = new Label { Name = "lblProbe", Text = "fermo" })
+                using (ShownTexts shown = new ShownTexts(label))
+                {
+                    Assert.False(shown.HasShown(t => t == "fermo"));
+                    label.Text = "in apertura";
+                    label.Text = "fermo";
+                    Assert.True(shown.HasShown(t => t == "in apertura"));
+                    Assert.Equal("lblProbe: \"fermo\" > \"in apertura\" > \"fermo\"", shown.Describe());
+
+                    shown.Restart();
+                    Assert.False(shown.HasShown(t => true));
+                    Assert.Equal("lblProbe: \"fermo\"", shown.Describe());
+                }
+            });
+        }
+    }
+
+    /// <summary>
     /// What the device screen tests share.
     /// </summary>
     internal static class DeviceScreens
@@ -194,12 +228,21 @@
         /// </summary>
         public static void WaitFor(Func<bool> done)
         {
+            Assert.True(RunUntil(done));
+        }
+
+        /// <summary>
+        /// Runs the program as WaitFor does and returns whether it was done in time, for a wait
+        /// that has more to say when it was not.
+        /// </summary>
+        public static bool RunUntil(Func<bool> done)
+        {
             for (int i = 0; i < 1200 && !done(); i++)
             {
                 Application.DoEvents();
                 Thread.Sleep(50);
             }
-            Assert.True(done());
+            return done();
         }
 
         /// <summary>
@@ -208,6 +251,78 @@
         public static string Text(string key)
         {
             return texts.GetString(key);
+        }
+    }
+
+    /// <summary>
+    /// The texts a control shows from the moment it is watched, in order: also one that is there
+    /// only while a button is held or between two looks of a wait.
+    /// </summary>
+    internal sealed class ShownTexts : IDisposable
+    {
+        private readonly Control control;
+        private readonly List<string> texts = new List<string>();
+
+        public ShownTexts(Control control)
+        {
+            this.control = control;
+            texts.Add(control.Text);
+            control.TextChanged += Look;
+        }
+
+        /// <summary>
+        /// Starts over from the text there now, before the next command.
+        /// </summary>
+        public void Restart()
+        {
+            texts.Clear();
+            texts.Add(control.Text);
+        }
+
+        /// <summary>
+        /// Whether a matching text came up since the start; the one already there does not count.
+        /// </summary>
+        public bool HasShown(Predicate<string> match)
+        {
+            Look(control, EventArgs.Empty);
+            return texts.FindIndex(1, match) > 0;
+        }
+
+        /// <summary>
+        /// Waits until a matching text has come up; if none does, the failure tells those that did.
+        /// </summary>
+        public void WaitFor(Predicate<string> match)
+        {
+            Assert.True(DeviceScreens.RunUntil(delegate { return HasShown(match); }), "awaited text not shown, " + Describe());
+        }
+
+        /// <summary>
+        /// Waits until any text other than the first has come up.
+        /// </summary>
+        public void WaitForAnother()
+        {
+            WaitFor(t => t != texts[0]);
+        }
+
+        /// <summary>
+        /// The control's name and its texts since the start, the oldest first.
+        /// </summary>
+        public string Describe()
+        {
+            return control.Name + ": \"" + string.Join("\" > \"", texts.ToArray()) + "\"";
+        }
+
+        private void Look(object sender, EventArgs e)
+        {
+            if (control.Text != texts[texts.Count - 1])
+            {
+                texts.Add(control.Text);
+            }
+        }
+
+        public void Dispose()
+        {
+            control.TextChanged -= Look;
         }
     }
 }
